In the gift purchase dialog, the quantity the player orders can differ from the quantity whose cost was checked. Pressing buy checks the price for the chosen amount, but if that check finishes later, the order goes out with whatever amount the panel holds by then. A player who presses add or reduce in between gets an order that was never priced. An order should keep the quantity chosen when buy was pressed, through the space check and the mall command. When a delayed order resumes, the panel should show that quantity.

The dialog keeps the chosen amount in one field, current, and every stage of a purchase reads that field for itself. OnBuy multiplies unitPrice by current to build the cost. ConfirmBuy reads current again to scale the rewards for the warehouse check, and once more as the amount passed to SendMallCommand. That is only sound if nothing can move current between the first read and the last.

Something can. OnBuy passes ConfirmBuy to CostCheck as a callback as well as calling it directly when CostCheck returns true. The callback only makes sense if the check can finish after OnBuy has returned, probably once the player has answered a prompt or topped up. During that wait OnAdd and OnReduce are still ordinary handlers that change current, and nothing in them knows that an order is open. Whether a prompt blocks touches on this panel has to be checked, but the purchase should not depend on it.

Take a gift with a unitPrice of 30 and a quantity of 2. OnBuy asks CostCheck about 60. If the check is deferred and the player presses add once before it completes, current is 3, provided buyMax allows it. Under the present lines ConfirmBuy then checks space for three gifts and sends a command for three, although only 60 was ever checked and three gifts cost 90. With the new lines the callback carries the 2 it was created with, so space is checked for two gifts and the command asks for two.

It goes wrong in the other direction too. Starting at 4, the check is for 120; if the player reduces to 1 while it is open, the present code sends an order for one gift after clearing a cost of 120. If the check led the player to gather enough for four, that effort was for an amount that is not being bought. With the quantity fixed at the press of buy, the order stays at 4.

The cause is that an order has no quantity of its own, so I give it one. OnBuy copies current into a local, prices that local, and hands it on to both the immediate and the deferred path. ConfirmBuy takes the quantity as a parameter and no longer looks at current at all. After that, the cost, the space check and the command cannot disagree, because they come from a single read.

I considered locking the add and reduce buttons while a check is open. The trouble is the release: I only have a callback for the case where the purchase proceeds, and nothing in these lines tells the panel that the player backed out. A lock without a dependable release would probably leave the dialog stuck at one quantity after a cancelled prompt, which is worse than the present fault.

Another route is a second field holding the ordered amount, set in OnBuy and read in ConfirmBuy. It would keep ConfirmBuy free of parameters, but it is shared state again. If buy were pressed at 2, the amount changed to 5 and buy pressed again while the first check was still open, the field would hold 5 for both orders. A local captured by the callback keeps each order separate. The file already passes an anonymous delegate to SendMallCommand, so the form is not new here.

Fixing the order leaves one awkward case: the panel may read 3 while an order for 2 goes out. The deferred path therefore goes through a small ResumeBuy, which confirms the order and then puts the panel back to the ordered quantity. This uses the same step as the add and reduce buttons, setting current and calling OnRefresh, so I move that pair into ShowQuantity and let all three use it. The redraw also recomputes the price display, which is useful if the player's holdings changed during the wait.

The order of those two calls in ResumeBuy is deliberate. ConfirmBuy comes first and the redraw second, so that trouble in redrawing, for instance because the panel has gone away in the meantime, cannot keep the command from being sent. Both happen in the same call, so the player should not notice the sequence. If the space check fails, nothing is sent, as now, but the panel still ends up showing the amount that the check was about.

The immediate path should behave as it does today. When CostCheck returns true within OnBuy, the local and current hold the same value, so the cost, the scaled rewards and the amount sent are unchanged, and there is no extra redraw. ShowQuantity does not clamp, because OnAdd and OnReduce test their bounds before calling it and a resumed order only returns to a value the panel already held. Create is untouched, so the limit item screen, which opens the dialog with its mall config and its Set callback, needs no change.

I leave one neighbouring question alone. Buy can be pressed again before the server replies, and that still produces a second order. Preventing it needs a reliable signal for a refused command, and the callback here only closes the panel and tells the caller, so it is probably a success signal alone. That deserves its own look at how the mall manager reports failures, and mixing it in here would blur this fix.

A test should pin down the deferred case with a cost check that returns false and keeps its callback. Press buy at 2, press add, then run the callback, and expect a command for 2, a space check for two gifts and a panel showing 2. The same with reduce covers the other direction, and two open callbacks at 2 and 5 should send 2 and 5 respectively. An immediate check at 3 should send 3 exactly once. The managers are reached through static instances, so this may have to be a manual check in the running game unless they can be replaced.

@@ -3,9 +3,10 @@
  * scaled rewards and total price. Create instantiates the GiftPanel prefab, and Init then reads
  * the MallConfig, sets the purchase cap and builds one row under resGrid for each reward item and
  * each building item. The add and reduce buttons change current, and OnRefresh recomputes the
- * price and every reward count from it. OnBuy runs a cost check and ConfirmBuy checks warehouse
- * space before sending the mall command. The server reply closes the panel and invokes the
- * caller's close callback.
+ * price and every reward count from it. OnBuy fixes the quantity of the order and runs a cost
+ * check for it; if that check finishes later, ResumeBuy carries on with the same quantity.
+ * ConfirmBuy checks warehouse space for the order before sending the mall command. The server
+ * reply closes the panel and invokes the caller's close callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// unitPrice is the per-gift price taken from config.Diamond; current is the chosen
-        /// quantity, which OnAdd and OnReduce keep between 1 and buyMax.
+        /// quantity, which OnAdd and OnReduce keep between 1 and buyMax. It can still change
+        /// while a cost check is open, so an order carries its own quantity once OnBuy has
+        /// started it.
         /// </summary>
         private int unitPrice;
         private int current;
@@ -150,8 +153,7 @@
             // Example: with buyMax 3, pressing add at 3 leaves current at 3 and skips the refresh.
             if (current + 1 <= buyMax)
             {
-                ++current;
-                OnRefresh();
+                ShowQuantity(current + 1);
             }
         }
 
@@ -159,9 +161,18 @@
         {
             if ((current - 1) > 0)
             {
-                --current;
-                OnRefresh();
-            }
+                ShowQuantity(current - 1);
+            }
+        }
+
+        /// <summary>
+        /// Makes quantity the chosen amount and redraws the panel for it. Callers pass a value
+        /// that is already within the bounds, so nothing is clamped here.
+        /// </summary>
+        private void ShowQuantity(int quantity)
+        {
+            current = quantity;
+            OnRefresh();
         }
 
         private void OnRefresh()
@@ -201,22 +212,44 @@
         {
             if (giftConfig != null)
             {
-                // The cost is item 102 for the whole quantity. ConfirmBuy is handed to CostCheck
-                // and is also called straight away when CostCheck returns true.
-                CostInfo cost = RuleInfo<CostInfo>.Create(KnapsackItem.Create(102, unitPrice * current));
-                if (RewardManager.Instance.CostCheck(cost, true, ConfirmBuy)) ConfirmBuy();
-            }
-        }
-
-        private void ConfirmBuy()
-        {
-            // Space is checked for the rewards scaled by current; if the check fails, nothing is
-            // sent.
-            if (WarehouseManager.Instance.CheckSpace(RuleInfo<RewardInfo>.Scale(giftConfig.KnapReward, current), true))
+                // The quantity is read once, here. The cost, the space check and the mall command
+                // all use this value, even if add or reduce is pressed before the order goes out.
+                int quantity = current;
+
+                // The cost is item 102 for the whole quantity. ResumeBuy is handed to CostCheck
+                // for a check that finishes later, and ConfirmBuy is called straight away when
+                // CostCheck returns true.
+                CostInfo cost = RuleInfo<CostInfo>.Create(KnapsackItem.Create(102, unitPrice * quantity));
+                bool covered = RewardManager.Instance.CostCheck(cost, true, delegate()
+                    {
+                        ResumeBuy(quantity);
+                    });
+                if (covered) ConfirmBuy(quantity);
+            }
+        }
+
+        /// <summary>
+        /// Continues an order whose cost check finished after OnBuy returned. quantity is the
+        /// amount that was priced, which may no longer be the amount on the panel.
+        /// </summary>
+        private void ResumeBuy(int quantity)
+        {
+            // The order goes first, so that redrawing the panel can not hold it up.
+            ConfirmBuy(quantity);
+
+            // Example: bought at 2 and raised to 3 during the check, the panel returns to 2.
+            ShowQuantity(quantity);
+        }
+
+        private void ConfirmBuy(int quantity)
+        {
+            // Space is checked for the rewards scaled by the ordered quantity; if the check fails,
+            // nothing is sent.
+            if (WarehouseManager.Instance.CheckSpace(RuleInfo<RewardInfo>.Scale(giftConfig.KnapReward, quantity), true))
             {
                 // The panel closes and OnCloseEvent fires only from the server callback, while the
                 // sound below plays as soon as the command is sent.
-                MallManager.Instance.SendMallCommand(mallID, current, delegate
+                MallManager.Instance.SendMallCommand(mallID, quantity, delegate
                     {
                         GetComponent<UIComponent>().End();
                         if (OnCloseEvent != null) OnCloseEvent();
